Statement settings pages always open with the email held on the account, even when the session already records a different statement address for it. Someone who changes their statement address and then opens another statement page sees the old address again and can easily submit it by mistake. The address recorded after a successful request can also differ from the one sent, if the field changes while the request runs. The pages should open with the account's recorded statement address when there is one, and a successful request should leave the sent address in the field.

InitializeAsync takes the Account it is given, stores it as CurrentAccount and fills the field with account.Email. That is the only source it consults. The session, meanwhile, keeps a list of StatementInfoData entries, one per account alias, and UpdateSessionValues writes to that list. So the class maintains a record of statement details for the account and never reads it back when it decides which address to show.

This matters because NavigateTab hands an Account to the next tab as its navigation parameter. Nothing in the submit method or in UpdateSessionValues changes the Email on that account. If the same object travels on, the next page starts from the address the account had before the user did anything, although the session entry may already hold the new one.

Take an account whose Email is old@example.com. The user submits new@example.com and the session entry for that alias then holds new@example.com. When a statement page opens with the same account, the present code puts old@example.com in the field. A submission from there sends the old address back. With the lookup in place, the same opening shows new@example.com, because the entry for the alias is found and carries an address.

There is a second way for the two to drift apart. The lambda passed to InvokeMethod reads CurrentAccount and EmailAddress.Value when it runs, and the method then awaits the result. The update page records EmailAddress.Value after a successful request, and the enroll page probably does the same. What goes into the session is therefore whatever the field holds when the call completes, which need not be what was sent.

As an example, suppose a@example.com is sent and the field reads b@example.com by the time the service answers. Today the method returns true, the field still says b@example.com, and a page that records the field stores an address the service never received. Once pages open from the session, that wrong value would also come back later, so reading the record and making it trustworthy belong together. Afterwards the field reads a@example.com again when true is returned.

For the first part I want one lookup shared by the read and the write. FindStatementInfo returns the first session entry whose AccountAliasId matches the given account, and GetStatementEmail builds on it. UpdateSessionValues uses the same method to choose the entry to replace. If the two sides matched entries by different rules, a page could write one entry and read another, which is exactly the kind of disagreement I am trying to remove.

An alternative is to assign the new address to CurrentAccount.Email after a successful request. It looks shorter, but account.Email is the account's own email and other screens probably show it as contact information. Overwriting it with a statement address would mix two things the session entry already keeps apart. Reading the entry leaves the account untouched and also covers entries that were in the session before any of these pages opened.

The fallback needs care. An account may have no entry, the session may have no list yet, or an entry may exist with no address in it, which is probable for accounts that never enrolled. In all three cases the field should still start from account.Email as it does now. I use IsNullOrWhiteSpace on the entry's address so that a blank one does not empty the field. With no entry, old@example.com gives old@example.com both before and after.

An entry marked as not enrolled can still carry an address, because the update page records one with that status after the user leaves the service. I let that address win too. It is the last one the user used for statements, so it is a sensible suggestion if they enroll again, and the user can still type over it. Making the choice depend on the enrollment status would add a rule that nothing here calls for.

For the second part, the submit method reads the account and the address into locals straight after validation and sends those. On success KeepSubmittedEmail puts the sent address back into the field, so a page that records EmailAddress.Value afterwards records what was sent. I prefer this to returning the address from the method, because the pages depend on its bool result and would all have to change. When the call throws, the field stays as the user has it, and the alert and the false result are as before.

Putting the address back must not cross accounts. If the page is bound to a different account while the request runs, the field belongs to that account and the sent address must stay out of it. I compare AccountAliasId and not object identity, because a fresh Account object for the same alias would reseed the field from the old session entry, and then restoring the sent address is exactly what is wanted. The public setter also allows EmailAddress to become null, and that must not turn a successful request into an error alert, so the method returns quietly in that case.

One limit remains. A page that switches to another account during a request still records under the new CurrentAccount, since UpdateSessionValues chooses the entry by CurrentAccount. Fixing that would mean changing what the pages pass in, so I leave it alone. The sent address at least never lands in the other account's field.

UpdateSessionValues keeps its three outcomes: start a list when there is none, add when the alias has no entry, and replace at the same position when it has one. I handle the missing list first, which lets the remaining code work with a known list and makes the shared lookup easy to follow. The class description also has to change, because it says the field is seeded from the account's email, and the summary on the submit method should state what the field holds on success, since the pages rely on it.

Tests should pin down the seeding with a matching entry, with an entry for another alias, with a blank address and with no list at all; only the first should differ from account.Email. For submission, a service stub that changes EmailAddress.Value before completing should leave the sent address in the field and receive that same address. A stub that throws should leave the typed text alone, and one that switches CurrentAccount to another alias should leave the second account's address in place. A last test should record an address and open a second page with the same account, expecting the recorded address.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for statement-settings pages that binds one account and an email field, validates
  * the email and sends a statements enrollment request. InitializeAsync takes an Account parameter,
- * stores it as CurrentAccount, seeds EmailAddress from the account's email and records a page-load
- * analytics state. Derived pages call AddValidationRules to attach a non-empty rule and a format
- * rule to EmailAddress. RequestSubmitStatementSettings validates the email and sends the account,
- * email and flag through InvokeMethod. UpdateSessionValues then writes the returned statement info
+ * stores it as CurrentAccount, seeds EmailAddress from the account's entry in the session's
+ * enrollment list, or from the account's own email when no address is recorded there, and records a
+ * page-load analytics state. Derived pages call AddValidationRules to attach a non-empty rule and a
+ * format rule to EmailAddress. RequestSubmitStatementSettings validates the email, sends the account,
+ * email and flag through InvokeMethod and, on success, leaves the sent email in the field.
+ * UpdateSessionValues then writes the statement info it is given
  * into the session's per-account enrollment list, and NavigateTab moves to another tab with the
  * account as parameter.
  */
@@ -94,7 +96,9 @@
             if (parameter is Account account)
             {
                 CurrentAccount = account;
-                EmailAddress.Value = account.Email;
+                // The statement address recorded in the session wins over the account's own email,
+                // which does not follow the requests sent from these pages.
+                EmailAddress.Value = GetStatementEmail(account);
             }
 
             AnalyticsServiceProvider.TrackStateForPageLoad(
@@ -108,24 +112,33 @@
         /// Returns true only when the email passes validation and the enrollment call completes
         /// without throwing; any exception becomes an alert and false. InvokeMethod throws on a
         /// result that reports failure, so that also gives false.
+        /// When it returns true, the field holds the address that was sent, so a page can record
+        /// EmailAddress.Value afterwards. The exception is a page that was bound to another account
+        /// in the meantime, which keeps that account's address. On failure the field is left as the
+        /// user has it.
         /// </summary>
         protected async Task<bool> RequestSubmitStatementSettings(bool enroll)
         {
             if (EmailAddress.Validate())
             {
+                // Read once, right after validation, because the field and the account can both
+                // change while the request runs.
+                var account = CurrentAccount;
+                var submittedEmail = EmailAddress.Value;
                 BaseModel result = null;
                 // The lambda is the ServiceMethod run by InvokeMethod. The enroll flag goes
-                // unchanged to StatementsEnrollment, together with the current account and the
-                // value typed into the email field.
+                // unchanged to StatementsEnrollment, together with the account and the address
+                // read above.
                 ServiceMethod serviceMethod = async () =>
                 {
-                    result = await _statementsService.StatementsEnrollment(CurrentAccount, EmailAddress.Value, enroll);
+                    result = await _statementsService.StatementsEnrollment(account, submittedEmail, enroll);
                     return result;
                 };
 
                 try
                 {
                     await InvokeMethod(serviceMethod);
+                    KeepSubmittedEmail(account, submittedEmail);
                     return true;
                 }
                 catch
@@ -169,30 +182,57 @@
 
         protected void UpdateSessionValues(StatementInfoData statementInfo)
         {
-            // Finds the session entry whose AccountAliasId matches CurrentAccount, so
-            // CurrentAccount must be set before this runs. ToList gives a List so that Find can be
-            // used.
-            var statementInfoData = _session?.StatementsEnrollmentInfo?.ToList()
-                .Find(x => x.AccountAliasId == CurrentAccount.AccountAliasId);
-            if (_session?.StatementsEnrollmentInfo != null)
-            {
-                if (statementInfoData != null)
-                {
-                    // Replaces this account's existing entry at its position, which keeps one
-                    // entry per alias when the list already had one.
-                    var index = _session.StatementsEnrollmentInfo.IndexOf(statementInfoData);
-                    _session.StatementsEnrollmentInfo[index] = statementInfo;
-                }
-                else
-                {
-                    _session.StatementsEnrollmentInfo.Add(statementInfo);
-                }
-            }
-            else
+            var enrollmentInfo = _session?.StatementsEnrollmentInfo;
+            if (enrollmentInfo == null)
             {
                 // With no list in the session yet, a new list is started that holds just this
                 // entry.
                 _session.StatementsEnrollmentInfo = new List<StatementInfoData> { statementInfo };
+                return;
+            }
+
+            // CurrentAccount decides which entry is written, so it must be set before this runs.
+            // GetStatementEmail uses the same lookup to read the entry back.
+            var currentInfo = FindStatementInfo(CurrentAccount);
+            if (currentInfo == null)
+            {
+                enrollmentInfo.Add(statementInfo);
+                return;
+            }
+
+            // Replaces this account's existing entry at its position, which keeps one entry per
+            // alias when the list already had one.
+            enrollmentInfo[enrollmentInfo.IndexOf(currentInfo)] = statementInfo;
+        }
+
+        private StatementInfoData FindStatementInfo(Account account)
+        {
+            // Null when the session has no list yet or the list has no entry for this alias.
+            return _session?.StatementsEnrollmentInfo?
+                .FirstOrDefault(x => x.AccountAliasId == account.AccountAliasId);
+        }
+
+        private string GetStatementEmail(Account account)
+        {
+            // An entry can exist without an address; the account's own email is used then, just
+            // as it is when there is no entry.
+            var statementEmail = FindStatementInfo(account)?.Email;
+            return string.IsNullOrWhiteSpace(statementEmail) ? account.Email : statementEmail;
+        }
+
+        private void KeepSubmittedEmail(Account account, string submittedEmail)
+        {
+            // The public setter may have replaced the field with null during the request.
+            if (EmailAddress == null)
+            {
+                return;
+            }
+
+            // Compared by alias, so a reloaded copy of the same account still gets the address
+            // that was sent, while a different account keeps its own.
+            if (CurrentAccount?.AccountAliasId == account?.AccountAliasId)
+            {
+                EmailAddress.Value = submittedEmail;
             }
         }
 
